Skip-all does nothing while several cards are revealed together on the combined results screen: the player still has to sit through the animation. It should end that screen promptly, with the usual skip sound, even during the short pause that follows a normal skip.

In the combined reveal, the wait loop runs while `_animObs.isPlaying` holds and `m_skipFlag` is false. It never looks at `m_skipAllFlag`, and the comment above it says as much. The pause after a skip and the sound also depend on `m_skipFlag` alone. A player who asks to skip everything therefore watches the whole clip and hears no confirmation, although the request has been recorded. GachaAnimeBase does read `IsAllSkip()`, so the request probably counts only once the animation has run out.

The simplest idea is to have skip-all raise `m_skipFlag` as well, but then it would inherit the one-second pause, which suits someone who wants a last look at the results and not someone who wants out. I prefer to test `m_skipAllFlag` directly in the loop. The fixed `WaitForSeconds(1.0f)` has to go too, because a coroutine suspended on it cannot notice a later request. Counting `Time.deltaTime` frame by frame keeps the pause at about one second of scaled game time and lets skip-all cut it short.

Take a clip of 3 seconds. With skip-all requested at 0.5 seconds, the present code carries on to 3 seconds and plays no sound; the new code leaves the loop on the next frame, omits the pause and plays `yt_03`. With a normal skip at 1.0 and skip-all at 1.3, the present code leaves at about 2.0, and the new code at about 1.3. A normal skip alone still leaves at about 2.0, give or take a frame.

If both flags are set, the sound must play only once, so one condition covers both. A skip-all request already pending when this screen begins now ends it at once, which callers would notice and which matches the meaning of the request. The comment about skip-all has to change as well. A test should pin down skip-all during the clip, skip-all during the pause, a normal skip keeping its pause, and a reveal with no skip staying silent.

@@ -255,24 +255,29 @@
 			GachaShowResultAll showResult = _obj.GetComponent<GachaShowResultAll>();
 			showResult.Init(cardEffectdata);
 
-			// In the combined view only m_skipFlag ends the wait, and skip-all is not checked.
-			// After a skip, the results stay up for one more second before the sound plays.
+			// In the combined view either skip ends the wait. After a normal skip, the results stay
+			// up for one more second before the sound plays. Skip-all leaves that second out, or
+			// cuts it short when it is requested during it.
 			m_skipFlag = false;
 			_animObs = _obj.GetComponent<Animation>();
 			_animObs.Play();
 
 			// アニメーションが終わるか、スキップフラグがオンになるまで処理を返さない
-			while(_animObs.isPlaying && m_skipFlag == false) {
+			while(_animObs.isPlaying && m_skipFlag == false && m_skipAllFlag == false) {
 				yield return null;
 			}
 
-			// スキップ時１秒経ってから
+			// スキップ時１秒経ってから (全てスキップ時は待たない)
 			if(m_skipFlag) {
-				yield return new WaitForSeconds(1.0f);
+				float holdTime = 0.0f;
+				while(holdTime < 1.0f && m_skipAllFlag == false) {
+					yield return null;
+					holdTime += Time.deltaTime;
+				}
 			}
 
 			/** スキップ時にSE再生 */
-			if(m_skipFlag){
+			if(m_skipFlag || m_skipAllFlag){
 				AdxSoundManager.GetInstance().PlayAdx(AdxSoundManager.CueSheetType.COMMON_SE, "yt_03",false);
 			}
 
